Dragging a stick on the two-stick control panel makes the view do more work per move event than it needs just to find out which stick moved, and that includes events from sticks that are not its own. Make this routing as cheap as possible, since it runs repeatedly during play. Left and right moves must still reach the same controls, and other sticks must stay ignored.

The move events are static and fire for every EasyJoystick, so On_JoystickMove has to work out on each call whether the sender is m_joyLeft, m_joyRight or something else. It does this with the == operator. EasyJoystick is probably a MonoBehaviour, in which case == is not a plain pointer test but the operator that UnityEngine.Object overloads, a method call that also has to treat destroyed objects as null. The chosen wrapper is then stored in the tempJoy field, only to be read back a few lines later for the actual call. Move events probably arrive every frame while a finger is down, so this is the one path here where such small costs repeat.

Take a move from the right stick. Today it costs two overloaded comparisons, the first false and the second true, then a write to tempJoy, a read of it, and onMove. A move from an unrelated stick costs both overloaded comparisons and then returns. With object.ReferenceEquals and a direct call, the right stick costs two reference tests and goes straight to m_joyControlRight.onMove(move). The unrelated stick fails both tests and falls out of the method without calling anything, so the explicit else with its return is no longer needed.

Identity is the question these handlers are really asking: is this the very stick I hold? The overloaded operator only gives a different answer when null or destroyed objects are involved, for instance a destroyed stick comparing as equal to null. A stick that raises a move event should be alive, so I expect no difference in normal play. In that odd case the reference test is arguably the better one, because it cannot route a destroyed stick's event to the wrapper of a null field.

I considered a dictionary from stick to wrapper, but for two entries hashing would cost more than two reference tests. It would also freeze the pairing at the moment it is built, whereas the handlers now read the public m_joyLeft and m_joyRight fields on each event, and I want to keep that. Sharing the selection in a helper would remove some repetition but put a call and an intermediate result back into the path I am trying to shorten. On_JoystickMoveEnd is not hot, but it gets the same form so that both handlers decide ownership by one rule. With that, nothing needs tempJoy; it is private, so it can go along with its comment. ControlPanelDoubleMediator works with the sticks, the wrappers and initPlayer, all of which keep their names and types.

A test should raise move and move-end events for the left stick, the right stick and a third one, and check that exactly the matching wrapper reacts, or none for the third. It is also worth alternating left and right within one frame, since no state is carried between calls any more. Any actual gain should be measured with the profiler on a device; I expect it to be small per event.

@@ -14,11 +14,6 @@
 		
 		public SingleJoyControl m_joyControlLeft;
 		public SingleJoyControl m_joyControlRight;
-		
-		/// <summary>
-		/// Scratch slot for the wrapper picked by the event handlers.
-		/// </summary>
-		private SingleJoyControl tempJoy;
 		
 		/// <summary>
 		/// The wrappers are created here, so initPlayer and the move handlers depend on Awake
@@ -67,41 +62,31 @@
 		
 		/// <summary>
 		/// The events are static and fire for every EasyJoystick, so moves from any other stick are
-		/// ignored.
+		/// ignored. Both move handlers compare by reference: they run often while a stick is held,
+		/// and only the identity of the stick matters.
 		/// </summary>
 		private void On_JoystickMoveEnd(MovingJoystick move)
 		{
-			if (move.joystick == this.m_joyLeft)
+			if (object.ReferenceEquals(move.joystick, this.m_joyLeft))
 			{
-				this.tempJoy = this.m_joyControlLeft;
+				this.m_joyControlLeft.onMoveEnd();
 			}
-			else if (move.joystick == this.m_joyRight)
+			else if (object.ReferenceEquals(move.joystick, this.m_joyRight))
 			{
-				this.tempJoy = this.m_joyControlRight;
+				this.m_joyControlRight.onMoveEnd();
 			}
-			else
-			{
-				return;
-			}
-			this.tempJoy.onMoveEnd();
 		}
 		
 		private void On_JoystickMove(MovingJoystick move)
 		{
-
-			if (move.joystick == this.m_joyLeft)
+			if (object.ReferenceEquals(move.joystick, this.m_joyLeft))
 			{
-				this.tempJoy = this.m_joyControlLeft;
+				this.m_joyControlLeft.onMove(move);
 			}
-			else if (move.joystick == this.m_joyRight)
+			else if (object.ReferenceEquals(move.joystick, this.m_joyRight))
 			{
-				this.tempJoy = this.m_joyControlRight;
+				this.m_joyControlRight.onMove(move);
 			}
-			else
-			{
-				return;
-			}
-			this.tempJoy.onMove(move);
 		}
 		
 		private void On_JoystickTouchStart(MovingJoystick move)
